The employee SQL class can only read the whole TMa table, import it from the personnel table and wipe it. Nothing supports maintaining one employee: reading one row, writing a new one, changing one, or removing one by number. Any screen that edits a single employee must hand-build SQL against these column names and keep it in step with the KCOL_ indexes. That duplication breaks easily and repeats the quoting problems of free-text names. We want single-employee read, insert, update and delete built here, with values passed safely and in the KCOL_ order.

Today the class offers three statements. getSqlMaStamm maps a personnel table onto TMa for the bulk import. getSqlQry reads every row of TMa with the derived ArbZeit column. getSqlDelete clears the table of the rows with MaNr > 0. The KCOL_ constants describe the column positions of getSqlQry's result, 0 to 17 for the stored columns and 18 for ArbZeit. That is everything a full reload needs. It is nothing a form that shows and edits one employee needs.

Such a form has to select a single row, write a changed row back, add a new employee and remove one. It would need to repeat the eighteen column names, get their order right a second time, and deal with text values like names and streets that can contain apostrophes. Concatenating those into SQL text is exactly what this class should spare its callers. The import sidesteps the issue because it is a SELECT over another table with no user values in it.

I want the column order to exist in one place. At the moment getSqlQry spells it out as eighteen separate Append calls, and the KCOL_ constants only agree with those calls by care. I introduce a private static readonly array of the plain column names, kMaNr through kMaWAZ, in KCOL_ order, so its length is KCOL_MAWAZ + 1, that is 18. getSqlQry then appends kFLD_MaNr first and loops from KCOL_MAANR to the end of the array for the rest. The text it produces stays exactly as it is: "select TMa.MaNr, MaAnr, MaNNm, … , MaStt, MaWAZ, (MaWAZ/5) as ArbZeit from TMa". Only the first column is qualified, as before, and ArbZeit still lands at index 18.

Reading one employee becomes an overload getSqlQry(int iMaNr). It takes the full query and adds " where TMa.MaNr = " plus the number. For 17 this yields the same select list followed by "from TMa where TMa.MaNr = 17". The result columns and therefore the KCOL_ indexes are identical to the unfiltered query, so code that reads a row today can read this one the same way. The number is an int, so putting it straight into the text carries no quoting risk, and the call needs no command object. I use the qualified kFLD_MaNr in the WHERE clause to match the select list.

Deleting one employee follows the same reasoning as getSqlDelete(int iMaNr), producing for example "DELETE FROM TMa WHERE MaNr = 17". The existing getSqlDelete() keeps its "MaNr > 0" condition and its meaning for reloads. The new overload matches with equality, so it also reaches a row numbered 0 or below if a caller asks for one explicitly. I note that in a comment so nobody mistakes it for the bulk form.

Insert and update carry text, dates and numbers, so they get placeholders. Since the file already imports System.Data.OleDb, positional "?" parameters are the natural choice. getSqlInsert builds "INSERT INTO TMa (MaNr, MaAnr, …, MaWAZ) VALUES (?, …, ?)" with eighteen placeholders, both lists generated from the array. getSqlUpdate builds "UPDATE TMa SET MaAnr = ?, MaNNm = ?, …, MaWAZ = ? WHERE MaNr = ?". MaNr is the key and is not set, and its placeholder comes last, inside the WHERE clause.

Because OleDb binds parameters by position and not by name, the order in which values are added matters more than anything else. I provide fillParameter(OleDbCommand, Object[], bool). It takes the values indexed by the KCOL_ constants, clears the command's parameters and adds them in the order the matching statement expects. For an insert that is index 0 to 17. For an update it is index 1 to 17 followed by index 0. The parameter names are "@" plus the column name. They serve only as labels, since the provider ignores them. One consequence is convenient: a row read through getSqlQry has nineteen values, so its item array can be handed back directly. The check only demands at least 18 entries, and index 18, ArbZeit, is never bound.

I considered a typed employee object instead of an object array. That would introduce a new class outside this file's job of producing SQL, and callers that already work with rows and KCOL_ indexes would have to convert back and forth. I also considered building INSERT text with escaped literals. That would copy the quoting rules of one database into this class and still be fragile for dates. The array plus parameters keeps this class a pure SQL helper and leaves execution to the caller, as it does now.

Values need a small normalisation. A null must become DBNull.Value, otherwise AddWithValue creates a parameter the provider cannot send. An empty string becomes a single space. That follows the convention this file already uses in getSqlMaStamm, where unsupplied text columns are written as ' ' and not left empty. It also keeps rows written by the form indistinguishable from imported ones. A string that already holds spaces or text stays untouched, and so does every non-string value. A DBNull passed in stays DBNull.

Edge cases. A null or too short value array is a caller error, and I reject it with an ArgumentException that names the expected count, so the mistake does not surface as a misaligned binding. Fewer than 18 values would otherwise silently shift every later parameter. An update of a number that does not exist simply affects no rows, which the caller can see from ExecuteNonQuery. An insert of an existing MaNr fails on the table's key, if it has one, and that error belongs to the caller. The ArbZeit divisor of 5 and the import's fixed 40 are not part of this task and stay as they are.

Comments have to follow. The file header gains a sentence on the new single-row statements and the space convention for written text. The summary on the KCOL_ constants now says that the same order drives the write statements and the parameters. The class summary mentions single-employee maintenance. The getSqlQry comment explains that the loop keeps the KCOL_ order. I keep all existing public names and signatures. The new overloads only add integer variants, so getSqlQry() and getSqlDelete() resolve exactly as before.

A test should pin down several things. getSqlQry() must return the same string it returns today, character for character, including the umlaut in MaÄndDt. getSqlQry(17) must end in "where TMa.MaNr = 17". getSqlInsert must contain eighteen column names and eighteen question marks. getSqlUpdate must contain seventeen "= ?" assignments before WHERE and one after it. fillParameter with bUpdate true must put the value at index 0 last. It must turn "" into " " and null into DBNull, and it must throw for an array of 17 values. An OleDbCommand can be created without a connection, so these checks need no database.

@@ -4,6 +4,9 @@
  * getSqlDelete removes the rows with positive numbers. The KCOL_ indexes give the column positions
  * of getSqlQry's result, including the derived column at 18. Columns the source does not supply
  * are filled with a single space rather than left empty.
+ * For a single employee getSqlQry(int) and getSqlDelete(int) select or remove one MaNr, while
+ * getSqlInsert and getSqlUpdate write one row through positional OleDb parameters that
+ * fillParameter supplies in the KCOL_ order; empty texts are written as a single space as well.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
 namespace melnotia.SQL
 {
     /// <summary>
-    /// Class_Sql_Mitarbeiter liefert die SQL-Anweisungen für die Mitarbeiter in dallaBex.
+    /// Class_Sql_Mitarbeiter liefert die SQL-Anweisungen für die Mitarbeiter in dallaBex,
+    /// für den Gesamtabgleich ebenso wie für die Pflege einzelner Mitarbeiter.
     /// </summary>
     class Class_Sql_Mitarbeiter
     {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Positions 0 to 17 follow the TMa columns in getSqlQry's order; 18 is the computed
-        /// ArbZeit column added last.
+        /// ArbZeit column added last. The same positions 0 to 17 index the values that
+        /// fillParameter binds for getSqlInsert and getSqlUpdate.
         /// </summary>
         public const short KCOL_MANR = 0;
         public const short KCOL_MAANR = 1;
@@ -88,6 +93,17 @@
         public const short KCOL_MAWAZ = 17;
         public const short KCOL_ARBZEIT_AM_TAG = 18;
 
+        /// <summary>
+        /// The stored TMa columns in KCOL_ order, 0 to 17. getSqlQry, getSqlInsert, getSqlUpdate
+        /// and fillParameter all follow this array, so the read result and the parameter order
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly String[] kSPALTEN = new String[]
+        {
+            kMaNr, kMaAnr, kMaNNm, kMaVNm, kMaStr, kMaHsNr, kMaPlz, kMaOrt, kMaTel1,
+            kMaTel2, kMaFax, kMaGebDt, kMaEinDt, kMaAusDt, kMaFkt, kMaAendDt, kMaStt, kMaWAZ
+        };
+
         #endregion
         #region Klassen-Enumeration
         /// <summary>
@@ -149,31 +165,34 @@
             System.Text.StringBuilder bld = new System.Text.StringBuilder("select ");
             
             // Only the first column is table-qualified; the rest use plain names, which resolve
-            // because TMa is the only table in FROM.
+            // because TMa is the only table in FROM. The order is that of kSPALTEN, so result
+            // index i is the KCOL_ position i for i from 0 to 17.
             bld.Append(Class_Sql_Mitarbeiter.kFLD_MaNr);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaAnr);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaNNm);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaVNm);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaStr);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaHsNr);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaPlz);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaOrt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaTel1);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaTel2);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaFax);
-
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaGebDt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaEinDt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaAusDt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaFkt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaAendDt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaStt);
-            bld.Append(", ").Append(Class_Sql_Mitarbeiter.kMaWAZ);
+            for (int i = KCOL_MAANR; i < kSPALTEN.Length; i++)
+            {
+                bld.Append(", ").Append(kSPALTEN[i]);
+            }
             // ArbZeit is the daily time derived from the weekly value, e.g. 40 / 5 = 8; it lands
             // at index 18, KCOL_ARBZEIT_AM_TAG.
             bld.Append(", (").Append(Class_Sql_Mitarbeiter.kMaWAZ).Append("/5) as ArbZeit");
 
             bld.Append(" from ").Append(kTAB_MITARBEITER);
+
+            return bld.ToString();
+        }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlQry
+             * 
+             * Beschreibung:    Abfrage eines einzelnen Mitarbeiters (dallaBex-Tabelle)
+             * Parameter:       iMaNr -> Mitarbeiternummer
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlQry(int iMaNr)
+        {
+            // Same columns and KCOL_ indexes as getSqlQry(); the number is an int and goes into
+            // the text directly, e.g. "... from TMa where TMa.MaNr = 17".
+            System.Text.StringBuilder bld = new System.Text.StringBuilder(getSqlQry());
+            bld.Append(" where ").Append(Class_Sql_Mitarbeiter.kFLD_MaNr).Append(" = ").Append(iMaNr);
 
             return bld.ToString();
         }
@@ -195,6 +214,131 @@
 
             return bld.ToString();
         }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlDelete
+             * 
+             * Beschreibung:    Liefert den SQL-String, der einen Mitarbeiter löscht.
+             * Parameter:       iMaNr -> Mitarbeiternummer
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlDelete(int iMaNr)
+        {
+            System.Text.StringBuilder bld = new System.Text.StringBuilder("DELETE FROM ");
+            bld.Append(Class_Sql_Mitarbeiter.kTAB_MITARBEITER).Append(" WHERE ");
+            // Yields e.g. "DELETE FROM TMa WHERE MaNr = 17"; unlike getSqlDelete() this also
+            // reaches a row numbered 0 or below when it is named explicitly.
+            bld.Append(Class_Sql_Mitarbeiter.kMaNr).Append(" = ").Append(iMaNr);
+
+            return bld.ToString();
+        }
+        #endregion
+
+        #region Klassen Schreiben
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlInsert
+             * 
+             * Beschreibung:    Liefert den SQL-String, der einen Mitarbeiter anlegt.
+             *                  Die Werte folgen als Parameter, siehe fillParameter.
+             * Parameter:       Keine
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlInsert()
+        {
+            System.Text.StringBuilder bld = new System.Text.StringBuilder("INSERT INTO ");
+            bld.Append(Class_Sql_Mitarbeiter.kTAB_MITARBEITER).Append(" (");
+            for (int i = 0; i < kSPALTEN.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(", ");
+                }
+                bld.Append(kSPALTEN[i]);
+            }
+            // One positional placeholder per column, in KCOL_ order from MaNr to MaWAZ.
+            bld.Append(") VALUES (");
+            for (int i = 0; i < kSPALTEN.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(", ");
+                }
+                bld.Append("?");
+            }
+            bld.Append(")");
+
+            return bld.ToString();
+        }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlUpdate
+             * 
+             * Beschreibung:    Liefert den SQL-String, der einen Mitarbeiter ändert.
+             *                  Die Werte folgen als Parameter, siehe fillParameter.
+             * Parameter:       Keine
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlUpdate()
+        {
+            System.Text.StringBuilder bld = new System.Text.StringBuilder("UPDATE ");
+            bld.Append(Class_Sql_Mitarbeiter.kTAB_MITARBEITER).Append(" SET ");
+            for (int i = KCOL_MAANR; i < kSPALTEN.Length; i++)
+            {
+                if (i > KCOL_MAANR)
+                {
+                    bld.Append(", ");
+                }
+                bld.Append(kSPALTEN[i]).Append(" = ?");
+            }
+            // MaNr itself is not changed; its placeholder comes last, in the WHERE clause.
+            bld.Append(" WHERE ").Append(Class_Sql_Mitarbeiter.kMaNr).Append(" = ?");
+
+            return bld.ToString();
+        }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        fillParameter
+             * 
+             * Beschreibung:    Belegt die Parameter für getSqlInsert bzw. getSqlUpdate.
+             * Parameter:       cmd     -> Befehl mit dem SQL-String aus getSqlInsert/getSqlUpdate
+             *                  werte   -> Werte nach den KCOL_-Indizes 0 bis 17 (ArbZeit wird ignoriert)
+             *                  bUpdate -> true für getSqlUpdate, false für getSqlInsert
+             *-------------------------------------------------------------------------------------*/
+        public static void fillParameter(OleDbCommand cmd, Object[] werte, bool bUpdate)
+        {
+            if (werte == null || werte.Length < kSPALTEN.Length)
+            {
+                throw new ArgumentException("Es werden " + kSPALTEN.Length + " Werte in der KCOL_-Reihenfolge erwartet.", "werte");
+            }
+
+            // OleDb binds by position, so the order here must match the placeholders exactly.
+            cmd.Parameters.Clear();
+            int iStart = bUpdate ? KCOL_MAANR : KCOL_MANR;
+            for (int i = iStart; i < kSPALTEN.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@" + kSPALTEN[i], getWert(werte[i]));
+            }
+            // For an update MaNr belongs to the WHERE clause and therefore comes last.
+            if (bUpdate)
+            {
+                cmd.Parameters.AddWithValue("@" + kMaNr, getWert(werte[KCOL_MANR]));
+            }
+        }
+
+        /// <summary>
+        /// Null becomes DBNull; an empty text becomes a single space, as the import writes it.
+        /// </summary>
+        private static Object getWert(Object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            String str = wert as String;
+            if (str != null && str.Length == 0)
+            {
+                return " ";
+            }
+            return wert;
+        }
         #endregion
     }
 }
